The thinking tag parser recognises exactly one spelling of reasoning markup, `<think>...</think>`. A model that wraps its reasoning in other tags, such as `<thinking>...</thinking>`, has that reasoning passed through as answer text, tags included. Whoever creates a parser should be able to say which opening and closing tags mark reasoning, with several pairs allowed at once, and a block should end only at the closing tag that belongs to its opening one. Tags split across deltas must still be held back. A parser created without any choice keeps today's behaviour. An empty set of pairs or an empty tag should be refused.

The parser's whole vocabulary is two private constants, `ThinkOpenTag` and `ThinkCloseTag`. `Process` searches for those constants directly, skips past them by their lengths, and hands them to `GetSafeLength` to decide how much of the tail may go out. A caller has no way to influence any of this, so a model with a slightly different tag has its reasoning labelled as answer text.

A concrete case is the single delta `<thinking>plan</thinking>ok`. Today the search for `<think>` returns -1, because the character after `<think` is `i` and not `>`. The tail is no partial `<think>` either, so the safe length is the whole string, and the parser yields one piece, `(false, "<thinking>plan</thinking>ok")`. With a parser created for the `<thinking>` pair, the opening tag is found at index 0 and nothing is emitted before it. The closing tag is then found at index 4 of what remains, giving `(true, "plan")`, and the rest comes out as `(false, "ok")`.

I could simply add more constants and have every parser recognise them. I don't want that, because it changes what existing callers get: an answer that quotes `<thinking>` literally would suddenly be split. The CLI's HTTP session mode creates its parser with no arguments, and the turn-merging code takes a parser as a parameter, so the parameterless constructor has to stay and has to mean `<think>` only. An extra constructor taking tag pairs makes the wider vocabulary a deliberate choice, and neither `Process` nor `Flush` needs a new signature.

I also prefer pairs to two independent lists of opening and closing tags. With independent lists, a `</think>` mentioned inside a `<thinking>` block would end the block early and leak the remainder as answer text. So when an opening tag matches, the parser remembers that pair's closing tag in `_closeTag`, and the branch for being inside a block searches, skips and computes its safe length with that field alone. The field starts as `ThinkCloseTag`, but it is only read while `_insideThink` is true, and by then the opening branch has set it.

Outside a block, several opening tags may occur in one buffer, and the one that comes first in the text has to win regardless of the order in which the pairs were given. `FindOpenTag` therefore compares the index of every pair and keeps the smallest. An exact tie is only possible when one opening tag is a prefix of another, and then the pair listed first wins. Tags that end in `>` like the ones above don't run into this: `<think>` is not a prefix of `<thinking>`.

Holding back a partial tag needs the same care. A tail is only safe to emit if it is safe for every opening tag, so I take the minimum of `GetSafeLength` over the pairs. Take the delta `a <thinki`, nine characters long. Against `<think>` all nine are safe, and that is what the present code emits. With both pairs configured, `<thinking>` limits the safe length to 2, so `a ` goes out and `<thinki` waits for the next delta. For a single pair the minimum is just the one value, so the default parser computes what it does now.

Empty input to the constructor can't be waved through. An empty opening and closing tag would each match at index 0 and consume nothing, so the loop in `Process` would flip in and out of a block forever on a non-empty buffer. With no pairs at all there is nothing to search for. Both cases throw an `ArgumentException` at construction, where the mistake is made. I also copy the array, so later changes by the caller can't slip past that check.

Tests should pin down that the parameterless parser still passes `<thinking>` through as answer text, and that both examples above give the stated pieces. They should also cover a foreign closing tag inside a block staying reasoning text, the earliest opening tag winning whichever way the pairs are ordered, and the constructor refusing empty input. Feeding the same text one character at a time and joining neighbouring pieces with the same state should match the result of feeding it whole. The class summary mentions only `<think>`, so it has to say that this is the default.

@@ -3,15 +3,32 @@
 /// <summary>
 /// Buffers text deltas and splits them at reasoning-tag boundaries the model
 /// emits inline (a trailing partial tag is held until the next delta), so
-/// streamed &lt;think&gt;...&lt;/think&gt; blocks are told apart from answer text.
+/// streamed reasoning blocks are told apart from answer text. The tags are
+/// &lt;think&gt;...&lt;/think&gt; unless other pairs are given.
 /// </summary>
 public sealed class ThinkingTagParser
 {
     private const string ThinkOpenTag = "<think>";
     private const string ThinkCloseTag = "</think>";
 
+    private readonly (string Open, string Close)[] _tagPairs;
     private string _buffer = "";
+    private string _closeTag = ThinkCloseTag;
     private bool _insideThink;
+
+    /// <summary>Recognises &lt;think&gt;...&lt;/think&gt; only.</summary>
+    public ThinkingTagParser()
+        : this((ThinkOpenTag, ThinkCloseTag))
+    {
+    }
+
+    /// <summary>Recognises the given tag pairs; a block ends only at the closing tag of the pair that opened it.</summary>
+    public ThinkingTagParser(params (string Open, string Close)[] tagPairs)
+    {
+        if (tagPairs.Length == 0 || tagPairs.Any(p => p.Open.Length == 0 || p.Close.Length == 0))
+            throw new ArgumentException("At least one tag pair is needed, and no tag may be empty.", nameof(tagPairs));
+        _tagPairs = tagPairs.ToArray();
+    }
 
     /// <summary>Feed one delta; yields the pieces that are complete so far, tagged by thinking state.</summary>
     public IEnumerable<(bool InsideThink, string Text)> Process(string text)
@@ -21,33 +38,35 @@
         {
             if (_insideThink)
             {
-                var closeIdx = _buffer.IndexOf(ThinkCloseTag, StringComparison.Ordinal);
+                var closeIdx = _buffer.IndexOf(_closeTag, StringComparison.Ordinal);
                 if (closeIdx >= 0)
                 {
                     if (closeIdx > 0)
                         yield return (true, _buffer[..closeIdx]);
-                    _buffer = _buffer[(closeIdx + ThinkCloseTag.Length)..];
+                    _buffer = _buffer[(closeIdx + _closeTag.Length)..];
                     _insideThink = false;
                     continue;
                 }
-                var safeLen = GetSafeLength(_buffer, ThinkCloseTag);
+                var safeLen = GetSafeLength(_buffer, _closeTag);
                 if (safeLen <= 0)
                     break;
                 yield return (true, _buffer[..safeLen]);
                 _buffer = _buffer[safeLen..];
                 break;
             }
-            var openIdx = _buffer.IndexOf(ThinkOpenTag, StringComparison.Ordinal);
+            var (openIdx, pair) = FindOpenTag(_buffer);
             if (openIdx >= 0)
             {
                 if (openIdx > 0)
                     yield return (false, _buffer[..openIdx]);
-                _buffer = _buffer[(openIdx + ThinkOpenTag.Length)..];
+                _buffer = _buffer[(openIdx + pair.Open.Length)..];
+                _closeTag = pair.Close;
                 _insideThink = true;
             }
             else
             {
-                var safeLen = GetSafeLength(_buffer, ThinkOpenTag);
+                // The tail must be safe for every opening tag, not just one of them.
+                var safeLen = _tagPairs.Min(p => GetSafeLength(_buffer, p.Open));
                 if (safeLen <= 0)
                     break;
                 yield return (false, _buffer[..safeLen]);
@@ -67,6 +86,19 @@
         }
     }
 
+    /// <summary>The opening tag that comes first in <paramref name="text"/> (index -1 if none); on a tie the pair listed first wins.</summary>
+    private (int Index, (string Open, string Close) Pair) FindOpenTag(string text)
+    {
+        var first = (Index: -1, Pair: _tagPairs[0]);
+        foreach (var pair in _tagPairs)
+        {
+            var idx = text.IndexOf(pair.Open, StringComparison.Ordinal);
+            if (idx >= 0 && (first.Index < 0 || idx < first.Index))
+                first = (idx, pair);
+        }
+        return first;
+    }
+
     /// <summary>How much of <paramref name="text"/> can be emitted without risking the tail being a partial tag.</summary>
     private static int GetSafeLength(string text, string tag)
     {
